A step that waits for a callback, such as an animation or a layout pass, counts as completed as soon as its action returns. A chain added with `then` while the callback is pending therefore runs at once instead of waiting. Such a step should stay unfinished until it hands off. Until then, `then` should attach, or replace, the following step as it does for any unfinished step, rather than throw when one exists. If the action throws before handing off, later steps should still run. A repeated hand-off call should change nothing, including how later `then` calls behave.

The trouble is where the completed flag goes up. `runThisAndNext` invokes the action, raises `completedExecution` straight after, and only then asks whether the step is sequential. For a sequential step that order is harmless, because `_runNext` follows immediately. For a non-sequential step the action has merely started something and kept `_runNext` for later, yet the flag already says the step is over. The documentation of `then` makes completion the dividing line: before it a chain is linked in as next, after it the chain runs on its own asynchronously.

Take a step whose action sets `isSequential` to false and gives `_runNext` to a callback that fires after 300 ms. The chain is executed, and 100 ms later someone calls `then(b)`. Under the present lines the flag is already up, `next` is null and `referenceToNextWasCleared` is false, so the step looks terminal and `b` starts at roughly 100 ms. When the callback arrives, `_runNext` finds nothing to start. With the flag raised at the hand-off, it is still down at 100 ms, `b` becomes `next`, and the callback starts it at 300 ms.

So I move the raise into `_runNext`, which is the one point both kinds of step pass through. Sequential steps still raise the flag before `next` is taken, just one call deeper. The alternative is to keep the flag where it is and teach `then` about a third state, returned but still waiting. That would need another field and another branch in a method that already has to reason about two flags, and the two notions of finished could drift apart. One flag with one meaning is easier to trust.

Raising the flag there also gives me a guard for repeated calls. The comment on `_runNext` says a second call does nothing, but that is not quite so. If `next` is `b`, the first call sets `referenceToNextWasCleared` to true; a second call finds `next` null and sets it back to false. The step then passes for a terminal one, and a late `then` starts a chain where it is documented to throw `NotSupportedException`. `raiseFlagMutex` already reports whether the caller was the one to raise the flag, as its use with `startedExecution` shows, so returning early when it says no keeps the field at true.

Moving the flag creates one obligation. If a non-sequential action throws before it passes `_runNext` to anyone, nobody will ever hand off. Today that already strands an attached `next`, despite the comment promising that later steps still run, although the flag at least goes up. After the move the flag would stay down as well, and a chain added later would be linked to a step that never finishes. I therefore record whether the action returned, and hand off from `runThisAndNext` when it did not. This relies on the exception reaching `silence` rather than being swallowed inside `EventUtils.InvokeEvent`; the existing message there suggests it does, but that is worth checking.

An action may also schedule its callback and throw afterwards. The failure path then hands off first and the late callback hits the guard, so `next` runs once. The same holds when a callback fires synchronously inside the action: the flag goes up there, the next step runs, and anything later is ignored.

One consequence is visible to callers. While a step waits for its callback, calling `then` on it when it already has a next step replaces that step, where today it counts as completed and not terminal, and so throws. That is the documented rule for steps that have not completed, so I accept it and spell out in the comments what completion means. Code that builds a whole chain and then calls `execute` or `executeAsync`, as the `animateUIView(...).executeAsync()` calls in the views do, links everything before the run and should notice nothing.

Tests should hold `_runNext` in a variable, call `then` after `execute`, and assert that the added action has not run until the variable is invoked. Further cases should cover a non-sequential action that throws with a next step attached, and a double hand-off followed by `then`, which must throw. A plain sequential chain should be checked for order and single runs as a control.

@@ -20,7 +20,8 @@
 internal class Promise {
     /// <summary>
     /// The started flag blocks changes to previous once the step runs; the completed flag blocks
-    /// changes to next once the action has finished.
+    /// changes to next once the step hands off in _runNext. For a non-sequential step that can be
+    /// long after its action has returned.
     /// </summary>
     private readonly FlagDebouncer startedExecution = new("started-execution-flag");
     private readonly FlagDebouncer completedExecution = new("completed-execution-flag");
@@ -36,6 +37,8 @@
     private bool referenceToNextWasCleared = false;
     /// <summary>
     /// When false, runThisAndNext does not start next, and the action must call _runNext itself.
+    /// Until that call the step counts as unfinished, so then can still attach a next step to it.
+    /// The exception is an action that throws: runThisAndNext then hands off in its place.
     /// </summary>
     public bool isSequential = true;
 
@@ -77,22 +80,33 @@
             return;
         }
 
+        bool actionReturned = false;
+
         // Exceptions from the action are silenced, so later steps still run.
         ExceptionFlow.system.silence(() => {
             EventUtils.InvokeEvent(_action, this);
+            actionReturned = true;
         }, "unexpected error caught", "prom-rtan");
 
-        completedExecution.raiseFlagMutex(null);
-
-        if (this.isSequential) {
+        // A non-sequential action that threw may never have passed _runNext on, so nothing else
+        // would finish this step. If its callback does arrive later, _runNext ignores it.
+        if (this.isSequential || !actionReturned) {
             _runNext();
         }
     }
 
     /// <summary>
-    /// next is cleared before it runs, so a second call does nothing.
+    /// Completes this step and starts next. Only the first call raises the completed flag, so a
+    /// second call does nothing and leaves referenceToNextWasCleared as it was.
     /// </summary>
     public void _runNext() {
+        // Raised before next is read: from here on, then can no longer change next.
+        bool isFirstHandOff = completedExecution.raiseFlagMutex(null);
+
+        if (!isFirstHandOff) {
+            return;
+        }
+
         var _next = this.next;
         this.next = null;
         this.referenceToNextWasCleared = _next is not null;
@@ -104,7 +118,8 @@
     /// calls can be stacked. Before completion, any existing next is detached and replaced; for
     /// example, a.then(b) sets b.previous to a and a.next to b. After completion, the added chain
     /// runs on its own asynchronously when this step is terminal, and NotSupportedException is
-    /// thrown when it is not.
+    /// thrown when it is not. Completion means the hand-off in _runNext, so a chain added while a
+    /// non-sequential step still waits for its callback becomes next and runs after that callback.
     /// </summary>
     public Promise then(Promise chainToAdd) {
         var _chainToAdd = chainToAdd.TopMostAncestor;
